Reading the current state of a state control right after creating it gives a misleading answer. Until the access point has sent its first report, the value is only the enum's default, and nothing tells a caller that it isn't a real reading. If the first report happens to match that default, no change event follows either, so the caller never learns that the value is now confirmed.

Callers that hold the control need a cancellable way to wait for a state the access point has actually reported. Disposing the control must not leave them waiting. Existing reads and change events should behave as they do now.

The getter behind CurrentState calls initStateWatcher and then returns _currentState straight away. The field's own comment says that until the first report arrives it holds the enum's default value. So the very read that starts the watch will usually answer with a value nobody reported, and the caller cannot tell that answer from a real one. The speaker classes derive IsBusy from this property, so an early read there can be wrong in just this way.

StateChanged does not fill the gap. In the watch callback a report equal to _currentState returns early, before onStateChanged. That is right for an event that promises transitions, but it means a first report matching the default passes silently. A caller who subscribes and waits for a confirmation can wait forever on an access point whose state is perfectly well known.

Take two inputs, assuming the enum's default is Off, which is probably so but worth checking. If the access point is On, a first read of CurrentState today most likely returns Off, and On only becomes readable once the report lands. With the new method the caller waits for that report and gets On. If the access point is Off, today's read returns Off, the report then hits the equality check and nothing observable happens. With the new method the same report completes the wait and the caller gets Off, now as a confirmed value. If the default turns out to be something else, the Off report takes the other branch and completes the wait there, so the result doesn't depend on the assumption.

I considered making the first report always raise StateChanged, or making CurrentState block until a report arrives. The first would hand existing subscribers, such as the relay, an event they don't get today. The second would turn a cheap property into a call that can hang. A separate boolean saying whether the value is known would be honest, but it would push callers into polling. An awaitable method, GetReportedStateAsync, answers the need directly and leaves both existing members alone. I put it on the class only: extending the interface would touch a contract outside this change, and the relay and telemetry code already construct or hold the concrete type.

The signal is a TaskCompletionSource that completes once. It has to be set on both paths of the callback: in the early return, because a matching report is still a report, and after _currentState is assigned on the other path, so that a released waiter never reads the old value. I set it before onStateChanged so that waiters don't depend on what the handlers do. It is created with RunContinuationsAsynchronously, otherwise a waiter's code could run inside the watch callback and delay later reports.

Cancellation belongs to each caller, so it must not touch the shared signal. Each wait races the signal against an infinite delay on a linked token source, then cancels that source so the delay doesn't stay registered on a long-lived token. Awaiting whichever task finished gives either normal completion or an OperationCanceledException. The signal comes first in WhenAny, so once a report has arrived the method returns the state even if the caller's token is already cancelled.

Dispose needs attention too. Today it only disposes the watcher, after which no report would release a waiter, so a call with CancellationToken.None would hang. Cancelling the signal there ends such waits with the same kind of exception, and since the Try variant is used, a signal that has already completed keeps its result. The comment on Dispose says only the watch is released, and the header lists what starts the watch, so both have to be brought up to date.

Tests should pin down that a wait stays pending before any report, that a first report completes it both when it equals the default and when it differs, and that the matching one still raises no StateChanged. They should also cover cancelling one of two waiters without disturbing the other, and disposing while a wait is pending. What happens if the watch itself fails before reporting still has to be checked; a waiter would then probably stay pending until its token or Dispose ends it.

@@ -1,9 +1,10 @@
 /*
  * Wraps one state control access point. SetStateAsync sends a single gRPC set-state request
  * carrying this instance's priority, and the hold methods repeat that request as a heartbeat.
- * Incoming state is watched lazily: the first read of CurrentState or the first StateChanged
- * subscription starts a watch on the access point. The watch caches the latest On/Off value and
- * raises StateChanged only when that value changes. Dispose ends the watch.
+ * Incoming state is watched lazily: the first read of CurrentState, the first call of
+ * GetReportedStateAsync or the first StateChanged subscription starts a watch on the access
+ * point. The watch caches the latest On/Off value and raises StateChanged only when that value
+ * changes. Dispose ends the watch and cancels callers still waiting for a first report.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.DeadlineService;
@@ -33,6 +34,12 @@
         /// default value.
         /// </summary>
         private StateControlSwitch _currentState;
+        /// <summary>
+        /// Completed by the first report from the watcher, whether or not it changes _currentState;
+        /// cancelled by Dispose if no report has arrived by then.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _firstReport =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly IRootContainer _root;
         /// <summary>
         /// Non-null once the watch has started, so it also serves as the started flag checked in
@@ -72,6 +79,28 @@
                 initStateWatcher();
                 return _currentState;
             }
+        }
+
+        /// <summary>
+        /// Returns the latest state once the access point has reported at least one, so the result
+        /// is never the default that CurrentState gives before the first report. Ends with an
+        /// OperationCanceledException if the token is cancelled or this instance is disposed first.
+        /// </summary>
+        public async Task<StateControlSwitch> GetReportedStateAsync(CancellationToken token)
+        {
+            initStateWatcher();
+
+            using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var cancelled = Task.Delay(Timeout.Infinite, waitCancellation.Token);
+                var finished = await Task.WhenAny(_firstReport.Task, cancelled).ConfigureAwait(false);
+
+                // Ends the delay, so that it does not stay registered on the caller's token.
+                waitCancellation.Cancel();
+                await finished.ConfigureAwait(false);
+            }
+
+            return _currentState;
         }
 
         public async Task SetStateAsync(StateControlSwitch state,
@@ -144,11 +173,13 @@
         }
 
         /// <summary>
-        /// Only the watch is released; a hold in progress is ended by its token, not by Dispose.
+        /// Releases the watch and cancels waits for a first report; a hold in progress is ended by
+        /// its token, not by Dispose.
         /// </summary>
         public void Dispose()
         {
             _stateControlStateWatcher?.Dispose();
+            _firstReport.TrySetCanceled();
         }
 
         /// <summary>
@@ -172,10 +203,14 @@
 
                     if (_currentState == newState)
                     {
+                        // A first report that matches the default is no transition, but it does
+                        // confirm the state.
+                        _firstReport.TrySetResult(true);
                         return;
                     }
 
                     _currentState = newState;
+                    _firstReport.TrySetResult(true);
                     onStateChanged(newState, componentState.TimestampUtc);
                 });
         }
